Saving a controller should be one all-or-nothing operation, but new and existing devices go through two long, nearly identical copies of the same steps. A new device whose save fails also keeps the id from the rolled-back row, so saving it again treats it as existing. If the new id can't be read back, setup rows are stored under id 0 and success is reported.

Keep the save sequence in one place. After a failed save, a new device must still count as new. A missing id must fail the save. Everything else should behave as it does today.

Insert and Update each open a connection, begin a transaction, run the same run of helpers, commit, and build the same two ActionResult messages. As far as I can tell from the two bodies, they differ in only two respects: Insert calls InsertDevice where Update calls UpdateDevice, and Insert alone calls RegLoopDAL.InsertDeviceConfig. Everything else is a second copy that has to be kept in step by hand. The comments in Update admit as much, describing the body as a mirror of Insert.

That duplication would be only a nuisance if the failure handling were right, but it isn't. InsertDevice gives the in-memory DeviceDM its database id as soon as the row is written, which is necessary because the later helpers key their rows on it. When one of those later helpers throws, the catch rolls the transaction back and returns Err_Action_Failed, but nothing takes the id back out of the DeviceDM.

Take a new device named Gate A with DeviceId 0. InsertDevice writes the row and the lookup returns 42, so DeviceId becomes 42. Suppose SaveDeviceReader then throws. The row is rolled back, the caller gets the failure result, and the object still says 42. Since Save routes by DeviceId, a second attempt with the same object goes to Update for a row that doesn't exist.

What follows is worse than a plain failure. The update probably matches no row and raises nothing. The seed helpers count zero rows for 42 and insert defaults for it, and the transaction commits. Unless the database has a constraint that objects, the caller is told Info_Action_Succeed with id 42 while there is no device row at all. With the new code, the first failure puts DeviceId back to 0, so the second attempt is a real insert and gets a real id.

The second gap sits in InsertDevice itself. GetDeviceID turns a failing query into 0, and today that 0 goes straight into UpdateDeviceID. The comment there already says that later rows are then keyed on 0. If nothing else throws, the save commits and reports success with id 0. A retry, or even an innocent second save, inserts the device again. I want InsertDevice to throw when the id comes back as 0, because the existing catch already turns any exception into a rollback and the normal failure result.

I considered changing GetDeviceID to let its exception through. That would cover a failing query but not a scalar that simply converts to 0, and both leave the save without a usable key. Checking the value where it is about to be used covers both. GetDeviceID keeps its contract of returning 0, and only its inner comment needs to say what InsertDevice now does with that.

For the duplicated chain, I keep Insert and Update as they are named and let both call a single SaveDeviceAndSetup with a flag saying whether the device is new. The class is partial, so another part could in principle call either private method, and keeping them costs three lines each. A delegate for the first step was another option, but the loop configuration call comes after SaveDeviceConfig, so I would need two hooks or a changed order. A bool keeps the order visible from top to bottom.

The flag has to be fixed before any work starts, not derived from DeviceId inside the method. Once InsertDevice has run, DeviceId is no longer 0, so a test on it in the catch would always see an existing device. Passing true from Insert and false from Update avoids that. It also means a failed update of device 15 leaves 15 in place, since only a new device has its id cleared.

In the catch, I clear the id before the rollback rather than after it. Rollback can throw if the connection has gone, and then any statement after it would be skipped and the stale id would survive. UpdateDeviceID is probably a plain setter, but that still has to be checked. It already receives 0 today whenever the lookup fails, so passing 0 isn't a new kind of input. If Commit throws, the device also counts as new again, which agrees with the failure result the caller gets.

The condition around SaveMACEvent needs a decision when the copies merge. It tests DeviceType against C10 or against C11 with an or between two inequalities. For C10 the first half is false and the second is true; for C11 it is the other way round; for anything else both are true. So it never blocks anything. I drop the test and keep the call unconditional, with a comment saying C10 and C11 are included. Someone may once have meant to exclude them, but doing so now would change which alarm rows are stored, and that is a separate question.

SaveDeviceConfig has a smaller version of the same problem. It counts the existing configuration rows and then runs the identical statement with the identical parameters in both branches. The count decides nothing, so I remove both the query and the branch. _insRegDeviceOption still runs once with the device id formatted in and paramList2 bound in the same order. One fewer round trip is a side effect, not the goal.

SaveDeviceIn, SaveDeviceReader and SaveDeviceOut follow one pattern too: count the rows for the device, and if there are none, insert defaults with DeviceType and then DoorType as positional values. Only the two statements differ. I move the pattern into SeedDefaultRows, which takes both statements as strings, and the three methods become single calls. The insert still happens only when the count equals 0, so readers or outputs a user has already configured are not overwritten. The positional order matters with OleDb, so it now lives in a single place.

I leave the C33 split alone inside the shared method. Lift controllers get inputs and lift outputs; other types get inputs, readers and outputs, and that already reads clearly once there is only one copy. Other parts of the program mostly create this class for lookups such as GetDeviceType and selDeviceTransData, and none of those are touched.

Tests should pin the failure paths first. Force a throw after InsertDevice and check that the result is a failure, DeviceId is 0, no rows remain, and a second Save creates exactly one device. Make the id lookup yield 0 and expect the same failure with nothing stored. A failed update must keep its id. On the success side, a new device should still get its loop configuration and an updated one should not, C10 should still get its alarm rows, and saving a device twice should leave its seeded input, reader and output rows as they were.

@@ -1,7 +1,7 @@
 /*
  * Saves controller (device) records and their related setup rows to the database through OleDb
  * inside one transaction per save. Save routes by DeviceId: new devices go through Insert and
- * existing ones through Update. Each path runs a fixed chain of helpers on the same
+ * existing ones through Update. Both share one chain of helpers, SaveDeviceAndSetup, on one
  * OleDbTransaction. The device row is written first, so later steps see the right DeviceId. Then
  * come the configuration row, input, reader and output defaults, or lift outputs for type C33, and
  * alarm events. If any step throws, the whole save is rolled back and a failure ActionResult is
@@ -142,6 +142,18 @@
         /// </summary>
         private ActionResult Insert(DeviceDM deviceData)
         {
+            return SaveDeviceAndSetup(deviceData, true);
+        }
+
+        /// <summary>
+        /// The one save sequence behind Insert and Update: device row, configuration, default
+        /// setup rows and alarm events in a single transaction. isNew is decided by the caller
+        /// before any work starts, because DeviceId is no longer 0 once InsertDevice has run. When
+        /// the save of a new device fails, its DeviceId is 0 again, so it can be saved once more as
+        /// a new device.
+        /// </summary>
+        private ActionResult SaveDeviceAndSetup(DeviceDM deviceData, bool isNew)
+        {
             // Each save opens its own connection, and the using blocks dispose the connection and
             // transaction even when a step throws.
             using (OleDbConnection conn = new OleDbConnection(SysEnv.Database.ConnectString))
@@ -154,14 +166,28 @@
                 {
                     try
                     {
-                        // 장비 설정 저장하기
-                        InsertDevice(transaction, deviceData);
+                        if (isNew)
+                        {
+                            // 장비 설정 저장하기
+                            InsertDevice(transaction, deviceData);
+                        }
+                        else
+                        {
+                            // 장비 설정 수정하기
+                            UpdateDevice(transaction, deviceData);
+                        }
 
                         // Device 기본 설정 저장
                         SaveDeviceConfig(transaction, deviceData);
-                        // The controller's settings and communication options (T_SYS_DEVICE_CONFIG,
-                        // T_SYS_DEVICE_OPTION), from its loop, as the loop's device step writes them.
-                        new RegLoopDAL().InsertDeviceConfig(transaction, deviceData.DeviceId, deviceData.LoopId);
+
+                        if (isNew)
+                        {
+                            // The controller's settings and communication options (T_SYS_DEVICE_CONFIG,
+                            // T_SYS_DEVICE_OPTION), from its loop, as the loop's device step writes
+                            // them. An existing device keeps the ones it has.
+                            new RegLoopDAL().InsertDeviceConfig(transaction, deviceData.DeviceId, deviceData.LoopId);
+                        }
+
                         // Type C33 takes the lift path: it gets input defaults and twelve fixed
                         // lift outputs but no reader or output defaults, and only input
                         // definitions. Every other type gets input, reader and output defaults and
@@ -195,11 +221,9 @@
                             SaveDeviceInOutDef(transaction, deviceData);
                         }
 
-                        if (deviceData.DeviceType != "C10" || deviceData.DeviceType != "C11")
-                        {
-                            // MAC 이벤트
-                            SaveMACEvent(transaction, deviceData);
-                        }
+                        // MAC 이벤트
+                        // Written for every device type, C10 and C11 included.
+                        SaveMACEvent(transaction, deviceData);
 
                         // Commit runs only after every step succeeded; an exception from any
                         // helper jumps to the catch before this line.
@@ -207,6 +231,14 @@
                     }
                     catch
                     {
+                        // InsertDevice may already have stored the id of a row that is about to be
+                        // rolled back. Left in place, it would send the next Save to Update for a
+                        // row that does not exist. This comes before Rollback, which can throw.
+                        if (isNew)
+                        {
+                            deviceData.UpdateDeviceID(0);
+                        }
+
                         // The check guards Rollback against a transaction whose Connection is
                         // already null, as OleDbTransaction reports after it has been completed,
                         // so Rollback is not called on it again.
@@ -241,7 +273,7 @@
             try
             {
                 // Func.ConvInt turns the scalar result into an int; the catch turns a failing
-                // query into 0 instead of aborting the insert.
+                // query into 0, which InsertDevice treats as a failed save.
                 return Func.ConvInt(QueryHelper.ExecuteScalar(transaction, _selDeviceIDMax));
             }
             catch
@@ -292,10 +324,18 @@
             QueryHelper.ExecuteNonQuery(transaction, _insRegDevice, paramList);
 
             // Only a device without an id gets one, so a DeviceDM that already has an id keeps it.
-            // If the lookup failed, the id stays 0 and the later rows are keyed on 0.
             if (deviceData.DeviceId == 0)
             {
-                deviceData.UpdateDeviceID(GetDeviceID(transaction));
+                int newDeviceId = GetDeviceID(transaction);
+
+                // Without an id the later rows would be keyed on 0 and belong to no device, so the
+                // whole save is given up; the caller rolls back and returns the failure result.
+                if (newDeviceId == 0)
+                {
+                    throw new InvalidOperationException("The id of the new device could not be read.");
+                }
+
+                deviceData.UpdateDeviceID(newDeviceId);
             }
         }
 
@@ -304,80 +344,7 @@
         /// </summary>
         private ActionResult Update(DeviceDM deviceData)
         {
-            // Mirrors Insert with its own connection and transaction. It differs in updating the
-            // device row instead of inserting it and in not calling RegLoopDAL.InsertDeviceConfig.
-            using (OleDbConnection conn = new OleDbConnection(SysEnv.Database.ConnectString))
-            {
-                conn.Open();
-
-                using (OleDbTransaction transaction = conn.BeginTransaction())
-                {
-                    try
-                    {
-                        // 장비 설정 수정하기
-                        UpdateDevice(transaction, deviceData);
-
-                        // Device 기본 설정 저장
-                        SaveDeviceConfig(transaction, deviceData);
-                        // Same type split as Insert: C33 gets lift outputs rebuilt, and every
-                        // other type gets input, reader and output defaults added only where none
-                        // exist yet.
-                        if (deviceData.DeviceType != "C33")
-                        {
-                            // Device 입력기 기본 설정 저장
-                            SaveDeviceIn(transaction, deviceData);
-
-                            // Device Reader 기본 설정 저장
-                            SaveDeviceReader(transaction, deviceData);
-
-                            // Device 출력기 기본 설정 저장
-                            SaveDeviceOut(transaction, deviceData);
-
-                            // 입력기 / 출력기 기본 정의 저장
-                            SaveDeviceInOutDef(transaction, deviceData);
-
-                            // Reader / 출력기 기본 정의 저장
-                            SaveDeviceReaderOutDef(transaction, deviceData);
-                        }
-                        else
-                        {
-                            // Device 입력기 기본 설정 저장
-                            SaveDeviceIn(transaction, deviceData);
-
-                            // Device 출력기 기본 설정 저장
-                            SaveLiftOutput(transaction, deviceData.DeviceId);
-
-                            // 입력기 기본 정의 저장
-                            SaveDeviceInOutDef(transaction, deviceData);
-                        }
-
-                        if (deviceData.DeviceType != "C10" || deviceData.DeviceType != "C11")
-                        {
-                            // MAC 이벤트
-                            SaveMACEvent(transaction, deviceData);
-                        }
-
-                        // As in Insert, commit happens only when every step has run without an
-                        // exception.
-                        transaction.Commit();
-                    }
-                    catch
-                    {
-                        if (transaction.Connection != null)
-                        {
-                            transaction.Rollback();
-                        }
-
-                        ActionResult ret = new ActionResult("Err_Action_Failed");
-                        ret.Message.AddMessagePiece("@@Value", deviceData.DeviceName);
-                        return ret;
-                    }
-                }
-            }
-
-            ActionResult result = new ActionResult("Info_Action_Succeed", deviceData.DeviceId);
-            result.Message.AddMessagePiece("@@Value", deviceData.DeviceName);
-            return result;
+            return SaveDeviceAndSetup(deviceData, false);
         }
 
         /// <summary>
@@ -409,13 +376,6 @@
         /// </summary>
         private void SaveDeviceConfig(OleDbTransaction transaction, DeviceDM deviceData)
         {
-            OleDbParamList paramList = new OleDbParamList();
-            paramList.Add(new OleDbParameter("p_deviceId", OleDbType.VarWChar)).Value = deviceData.DeviceId;
-
-            // Counts existing configuration rows for this DeviceId; both branches below run the
-            // same statement whatever the count.
-            int cnt = Func.ConvInt(QueryHelper.ExecuteScalar(transaction, _isExitConfig, paramList));
-
             OleDbParamList paramList2 = new OleDbParamList();
             OleDbParamList paramList3 = new OleDbParamList();
             // These parameters are positional, so their order must match the placeholders of the
@@ -482,16 +442,10 @@
             paramList2.Add(new OleDbParameter("p_LiftReaderMode", OleDbType.VarWChar)).Value = deviceData.LiftReaderMode;
             paramList2.Add(new OleDbParameter("p_LiftReaderModeTimeSchedule", OleDbType.VarWChar)).Value = deviceData.LiftReaderModeTimeSchedule.ToString();
 
-            if (cnt > 0)
-            {
-                string sql = string.Format(_insRegDeviceOption, deviceData.DeviceId);
-                QueryHelper.ExecuteNonQuery(transaction, sql, paramList2);
-            }
-            else
-            {
-                string sql = string.Format(_insRegDeviceOption, deviceData.DeviceId);
-                QueryHelper.ExecuteNonQuery(transaction, sql, paramList2);
-            }
+            // One statement serves new and existing devices alike; the device id is formatted into
+            // its text and the settings are bound by position.
+            string sql = string.Format(_insRegDeviceOption, deviceData.DeviceId);
+            QueryHelper.ExecuteNonQuery(transaction, sql, paramList2);
 
             // Only controller types C34 and C51 get their four reader names rewritten; every other
             // type skips this step.
@@ -550,25 +504,34 @@
         /// </summary>
         private void SaveDeviceIn(OleDbTransaction transaction, DeviceDM deviceData)
         {
-            OleDbParamList paramList = new OleDbParamList();
-            paramList.Add(new OleDbParameter("p_deviceId", OleDbType.VarWChar)).Value = deviceData.DeviceId;
-
-            // Counts the existing default input rows for this DeviceId on the same transaction;
-            // any count above 0 skips the insert.
-            int cntDefault = Func.ConvInt(QueryHelper.ExecuteScalar(transaction, _isExitDefault_In, paramList));
-
-            OleDbParamList p3 = new OleDbParamList();
-            // DeviceType and DoorType fill the insert's two positional placeholders in this order,
-            // while the device id is formatted into the statement text.
-            p3.Add(new OleDbParameter("p_DeviceType", OleDbType.VarWChar)).Value = deviceData.DeviceType;
-            p3.Add(new OleDbParameter("p_DoorType", OleDbType.VarWChar)).Value = deviceData.DoorType;
-
-            // A count of 0 means a new device or one with no inputs yet. Only then are the
-            // defaults for its type and door type inserted.
+            SeedDefaultRows(transaction, deviceData, _isExitDefault_In, _insRegDeviceIn);
+        }
+
+        /// <summary>
+        /// Inserts one kind of default setup row for a device, but only when the device has none of
+        /// that kind yet. countSql takes the device id as its single positional parameter.
+        /// insertSql has the device id formatted into its text and takes DeviceType, then DoorType,
+        /// as positional parameters.
+        /// </summary>
+        private void SeedDefaultRows(OleDbTransaction transaction, DeviceDM deviceData, string countSql, string insertSql)
+        {
+            OleDbParamList countParams = new OleDbParamList();
+            countParams.Add(new OleDbParameter("p_deviceId", OleDbType.VarWChar)).Value = deviceData.DeviceId;
+
+            // The count runs on the shared transaction, so rows written earlier in the same save
+            // are counted too.
+            int cntDefault = Func.ConvInt(QueryHelper.ExecuteScalar(transaction, countSql, countParams));
+
+            // A count of 0 means a new device or one without such rows yet. Any other count leaves
+            // the stored rows, and whatever was edited in them, untouched.
             if (cntDefault == 0)
             {
-                string regDeviceIn = string.Format(_insRegDeviceIn, deviceData.DeviceId);
-                QueryHelper.ExecuteNonQuery(transaction, regDeviceIn, p3);
+                OleDbParamList insertParams = new OleDbParamList();
+                insertParams.Add(new OleDbParameter("p_DeviceType", OleDbType.VarWChar)).Value = deviceData.DeviceType;
+                insertParams.Add(new OleDbParameter("p_DoorType", OleDbType.VarWChar)).Value = deviceData.DoorType;
+
+                string seedSql = string.Format(insertSql, deviceData.DeviceId);
+                QueryHelper.ExecuteNonQuery(transaction, seedSql, insertParams);
             }
         }
 
@@ -577,24 +540,7 @@
         /// </summary>
         private void SaveDeviceReader(OleDbTransaction transaction, DeviceDM deviceData)
         {
-            OleDbParamList paramList = new OleDbParamList();
-            paramList.Add(new OleDbParameter("p_deviceId", OleDbType.VarWChar)).Value = deviceData.DeviceId;
-
-            // Counts the reader rows for this DeviceId; a non-zero count leaves the existing
-            // readers untouched.
-            int cntDefault = Func.ConvInt(QueryHelper.ExecuteScalar(transaction, _isExitDefault_Reader, paramList));
-
-            OleDbParamList p3 = new OleDbParamList();
-            p3.Add(new OleDbParameter("p_DeviceType", OleDbType.VarWChar)).Value = deviceData.DeviceType;
-            p3.Add(new OleDbParameter("p_DoorType", OleDbType.VarWChar)).Value = deviceData.DoorType;
-
-            // Readers are inserted only when none exist, using DeviceType then DoorType as
-            // positional values and the device id formatted into the text.
-            if (cntDefault == 0)
-            {
-                string regDeviceReader = string.Format(_insRegDeviceReader, deviceData.DeviceId);
-                QueryHelper.ExecuteNonQuery(transaction, regDeviceReader, p3);
-            }
+            SeedDefaultRows(transaction, deviceData, _isExitDefault_Reader, _insRegDeviceReader);
         }
 
         /// <summary>
@@ -603,24 +549,7 @@
         /// </summary>
         private void SaveDeviceOut(OleDbTransaction transaction, DeviceDM deviceData)
         {
-            OleDbParamList paramList = new OleDbParamList();
-            paramList.Add(new OleDbParameter("p_deviceId", OleDbType.VarWChar)).Value = deviceData.DeviceId;
-
-            // Counts the output rows for this DeviceId inside the transaction, so outputs inserted
-            // earlier in the same save are also counted.
-            int cntDefault = Func.ConvInt(QueryHelper.ExecuteScalar(transaction, _isExitDefault_Out, paramList));
-
-            OleDbParamList p3 = new OleDbParamList();
-            p3.Add(new OleDbParameter("p_DeviceType", OleDbType.VarWChar)).Value = deviceData.DeviceType;
-            p3.Add(new OleDbParameter("p_DoorType", OleDbType.VarWChar)).Value = deviceData.DoorType;
-
-            // Outputs are inserted only when the count is 0, so running Update again does not
-            // duplicate them or overwrite edited outputs.
-            if (cntDefault == 0)
-            {
-                string regDeviceOut = string.Format(_insRegDeviceOut, deviceData.DeviceId);
-                QueryHelper.ExecuteNonQuery(transaction, regDeviceOut, p3);
-            }
+            SeedDefaultRows(transaction, deviceData, _isExitDefault_Out, _insRegDeviceOut);
         }
         #endregion
 
